The viewer tests check the bridges mostly on good input. The one error case is a feature class that does not exist. Several other inputs the page can plausibly send have no test:
- a filter that matches no well,
- a filter that names a field the class lacks,
- sample points that all fall outside the raster,
- a raster path with no file behind it.

Each of these should have a pinned answer: an empty result where nothing matched, or an error naming the bridge method where the request itself is wrong.

The error check should also fail with a readable assertion when the answer has the wrong shape, not with a cast exception.

At the moment, `BridgeQueryOfAMissingFeatureClassAnswersWithAnError` reads the error by casting twice in one expression. It casts the answer to `Dictionary<string, object>`, indexes `"error"`, and casts that to `Dictionary<string, string>` before reading `"message"`. If the bridge answered a bad request with a `QueryResult`, the test would stop with an `InvalidCastException` or `KeyNotFoundException`, not with an assertion that says what went wrong. More error tests are coming, so that reading should live in one place and fail clearly.

I want a small helper next to `Answer` that takes the answer object and returns the message. It will use `Assert.IsAssignableFrom` for both dictionaries, so it accepts exactly what the present casts accept, subclasses included. It will also assert that an `"error"` entry exists, with a message saying the answer is not an error. `Assert.IsType` would be stricter than today's cast, so I avoid it. The missing-class test then uses the helper with the same `"FeatureClassBridge.Query: "` prefix, so nothing gets looser.

The comment in that test says the message "names the bridge method". The group-layer test passes `typeof(GroupLayerBridge).GetMethod("Info")` into `TaskToJSONString`. So the prefix is probably built from the bridge type and method name for every bridge. That makes `"RasterDatasetBridge.Samples: "` the prefix to expect when sampling fails. I will extend the missing-class test with a second failure: the filter `"NoSuchField = 1"` on the real Wells class, which should produce the same kind of error. Putting it there keeps the two "the request is wrong" cases for Query together.

The opposite case matters just as much. A valid filter that matches nothing is not an error. Take `"WellName = 'W99'"` against wells W10, W20 and W30. It should answer with a `QueryResult` whose `features` list is empty, not an error dictionary and not a null list. Nothing checks this today. A bridge that wrapped an empty cursor as a failure would pass every present test. This belongs in its own fact directly after the feature-class query test, because it asserts a success type.

For rasters, the present sampling test mixes two points on the raster with one off it, `[900,1980]`. It shows that the off-raster point is skipped, so the location ids are 0 and 1. It does not show what happens when every point is off the raster. Take `[900,1980]` and `[1015,2100]` against the 4 by 4 raster that covers x 1000..1040 and y 1960..2000. The first lies west of x 1000 and the second north of y 2000, so neither has a cell. The answer should still be a `GetSamplesResult`, with an empty `samples` list. I add that at the end of the existing sampling test, reusing `tif` and the same wkid 32631 that the other JSON strings name.

A raster path that points at nothing gets its own fact. It builds `missing.tif` in the test's own directory without creating it, and samples one point there. The answer should be an error whose message starts with `"RasterDatasetBridge.Samples: "`.

The missing file sits inside the per-test "viewer-" directory, so `Dispose` has nothing extra to clean up. `Answer` still asserts that the immediate reply carries a `requestId` before awaiting the callback. That means every new case also pins that the bridge accepts the request and delivers its answer through the callback rather than throwing at once.

No existing assertion is removed or weakened. The only changed line is the missing-class assertion, which now goes through the helper with the identical prefix. I reword its comment so it still describes what is checked. No new imports are needed: `Path`, `Uri`, raw string literals and the Assert methods are all already in use in the file.

@@ -150,6 +150,17 @@
         return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
+    /// <summary>
+    /// The message of a failed bridge answer: a dictionary whose "error" entry holds a "message"
+    /// that names the bridge method. An answer of any other shape fails the assert here.
+    /// </summary>
+    private static string ErrorMessage(object answer)
+    {
+        var answered = Assert.IsAssignableFrom<Dictionary<string, object>>(answer);
+        Assert.True(answered.TryGetValue("error", out var error), "the answer is not an error");
+        return Assert.IsAssignableFrom<Dictionary<string, string>>(error)["message"];
+    }
+
     [Fact]
     public async Task BridgeQueryReturnsTheFeaturesOfAFeatureClass()
     {
@@ -173,6 +184,19 @@
     }
 
     [Fact]
+    public async Task BridgeQueryWhoseFilterMatchesNothingAnswersWithNoFeatures()
+    {
+        Wells();
+
+        // A valid filter that no well satisfies is not an error: the answer is a result with an
+        // empty feature list.
+        var result = await Answer(callback => Bridge<FeatureClassBridge>(callback)
+            .Query(new Uri(_gdb).AbsoluteUri, "Wells", "WellName = 'W99'", "WellName", returnGeometry: true, objectIds: null));
+
+        Assert.Empty(Assert.IsType<QueryResult>(result).features);
+    }
+
+    [Fact]
     public async Task BridgeQueryOfAMissingFeatureClassAnswersWithAnError()
     {
         Wells();
@@ -180,9 +204,13 @@
         var error = await Answer(callback => Bridge<FeatureClassBridge>(callback)
             .Query(new Uri(_gdb).AbsoluteUri, "NoSuchClass", "", "*", objectIds: null));
 
-        // A failed query answers with a dictionary whose "error" entry holds a "message" that
-        // names the bridge method.
-        Assert.StartsWith("FeatureClassBridge.Query: ", ((Dictionary<string, string>)((Dictionary<string, object>)error)["error"])["message"]);
+        // A failed query answers with an error whose message names the bridge method.
+        Assert.StartsWith("FeatureClassBridge.Query: ", ErrorMessage(error));
+
+        // A filter on a field the class does not have fails the same way.
+        var badFilter = await Answer(callback => Bridge<FeatureClassBridge>(callback)
+            .Query(new Uri(_gdb).AbsoluteUri, "Wells", "NoSuchField = 1", "*", objectIds: null));
+        Assert.StartsWith("FeatureClassBridge.Query: ", ErrorMessage(badFilter));
     }
 
     /// <summary>A Float32 GeoTIFF beside the geodatabase: rows from the top, 10 m cells from (1000, 2000).</summary>
@@ -227,6 +255,24 @@
         var bare = await Answer(callback => Bridge<RasterDatasetBridge>(callback)
             .Samples(new Uri(tif).AbsoluteUri, 0, """{"points":[[1015,1998]]}""", "esriGeometryMultipoint"));
         Assert.Equal(2.0, Math.Round(Assert.Single(Assert.IsType<GetSamplesResult>(bare).samples).value, 3));
+
+        // Points that all lie off the raster, one west of x = 1000 and one north of y = 2000, give
+        // an empty list rather than an error.
+        var outside = await Answer(callback => Bridge<RasterDatasetBridge>(callback)
+            .Samples(new Uri(tif).AbsoluteUri, 0, """{"points":[[900,1980],[1015,2100]],"spatialReference":{"wkid":32631}}""", "esriGeometryMultipoint"));
+        Assert.Empty(Assert.IsType<GetSamplesResult>(outside).samples);
+    }
+
+    [Fact]
+    public async Task BridgeSamplesOfAMissingRasterAnswersWithAnError()
+    {
+        // A path in the test's directory where no GeoTIFF was written.
+        var missing = Path.Combine(Path.GetDirectoryName(_gdb)!, "missing.tif");
+
+        var error = await Answer(callback => Bridge<RasterDatasetBridge>(callback)
+            .Samples(new Uri(missing).AbsoluteUri, 0, """{"points":[[1015,1998]]}""", "esriGeometryMultipoint"));
+
+        Assert.StartsWith("RasterDatasetBridge.Samples: ", ErrorMessage(error));
     }
 
     [Fact]
